The activity requires an admin username, admin password, email address and group name, but that requirement only covers the text entered at design time. If an expression evaluates to blank at run time, the value still goes on towards the script, and an undecryptable password surfaces as a bare decryption error with no hint of which input is wrong.

Blank values should stop the activity before the script starts, with an InvalidOperationException naming the activity and every blank input. A decryption failure should raise the same type, name the password input and keep the original error as its cause.

The requirement on the four inputs is weaker than it looks. CacheMetadata passes the `_DisplayArg` strings to ValidateRequiredString, and those are plain string properties set while the workflow is designed. Execute works with something else: the result of calling `Get(context)` on each InArgument. A variable name in the designer satisfies the first check whatever that variable holds when the workflow runs.

Take a group name bound to a workflow variable, with a display text of `groupVar`, where the variable evaluates to an empty string. The display text is not empty, so the design-time check has nothing to object to. Execute then puts the empty string straight into the GroupName ScriptArgument and carries on. Whatever goes wrong later comes from the script side, probably as a message about the command and not about the input that caused it. With the new lines the same run stops with "cannot run because these required inputs have no value at run time:" followed by the group name's label.

The password has a second problem. The present line casts the Password to string and calls `EncryptUtil.Decrypt` inside the ScriptArgument constructor call. If the stored text cannot be decrypted, whatever Decrypt throws leaves Execute as it is, without the activity or the input being mentioned. A workflow with several activities that each take a password gives its author little to go on. A null Password is also unclear, since the outcome then depends on how the cast and Decrypt treat it.

I want all four values read and judged before the first argument is built. That gives one point where the activity decides whether it can run at all, and it means no linked object is registered for a run that is about to be refused. I keep the clearing of `m_dicRunParameters` ahead of the checks: the dictionary belongs to the activity instance, so a refused run should not leave the previous run's entries behind.

Blank inputs are best reported together. Design-time validation makes a separate call for each input, and an author who has two empty variables should not have to run the workflow twice to find both. If the username is null and the email address is three spaces, today both values go into their arguments untouched. Under the new lines the exception lists the username label and the email address label in that order, and neither argument is created. I collect labels in a list and throw once, reusing the resource labels that ValidateRequiredString already receives, so the run-time wording matches what the author knows from the designer.

The obvious alternative is to strengthen CacheMetadata, but it cannot do this job. It has metadata and no execution context, so there is no evaluated value to look at. Another option is to let the script reject bad values, but it would have to start first, and it would not know the activity's display name or the labels. Execute is the earliest place where the real values exist.

I am deliberately not checking the shape of the email address. It is tempting to require an at sign, but the value is handed to a script, and the underlying command may well accept other identifiers for a member. A format rule here could refuse something that works today. The same caution applies to trimming: a group name with a trailing space still reaches the ScriptArgument exactly as evaluated. Only null, empty and all-white-space text is refused for the three plain strings.

The password gets a slightly different rule. A password made only of spaces is odd but possible, so I test it for null or empty and not for white space. The helper returns null when there is no encrypted text, which lets the caller report it as just another blank input. Text that decrypts to an empty string ends up in the same list, because the test is made on the decrypted result. I use ReferenceEquals for the null test so that it does not depend on any comparison operator the Password type may define.

For a failing Decrypt I catch Exception, because I do not know which types it raises and any of them means the same thing to the workflow author. The new exception carries the original as its inner exception, so nothing useful for diagnosis is lost. The message contains the display name and the input's label and never the value itself, encrypted or plain. One compromise remains: when the password cannot be decrypted, that error is thrown at once, and any blank inputs are only reported on the next run. I find that acceptable because the two are different faults with different remedies.

The behaviour callers can notice is the failure path. A blank value used to travel on towards `Execute64bit`, and now it faults the activity with an InvalidOperationException before that call. A workflow that relied on reading the inherited Result after such a run will have to handle the exception instead, and anyone catching a specific decryption exception will find it one level down. Using a single type for both cases means one handler is enough. Whether the base class does anything special with exceptions leaving Execute still has to be checked.

For valid inputs the arguments should be indistinguishable from today's. Each ScriptArgument keeps its name, `_ItemProp`, declared type, direction and flags, including the trailing false on the password, and the order stays username, password, email address, group name. Only the source of each value moves to a local variable. Four comments need attention: the header should mention the new stop, the password summary should no longer say that decryption happens right before its argument, the note in CacheMetadata should say that it sees only designer text, and the one above the password's ScriptArgument should say that the value was decrypted earlier.

A test should pin down four things. One blank input produces an InvalidOperationException that names that label and no other, and two blank inputs produce one exception naming both. An undecryptable password produces an exception with the original error as InnerException and no password text in the message. Finally, a group name with surrounding spaces, together with otherwise valid inputs, passes the checks and arrives unchanged in its argument.

@@ -2,7 +2,9 @@
  * Workflow activity that adds a member, given by email address, to a named distribution group
  * through the inherited script runner. CacheMetadata requires the admin username, the admin
  * password, the email address and the group name. Execute resets the per-instance run dictionary
- * and turns each of those four into a ScriptArgument paired with an AddLinkedOjbect call for its
+ * and stops with an InvalidOperationException when one of those four evaluates to a blank value
+ * or the password cannot be decrypted. Otherwise it turns each of them into a ScriptArgument
+ * paired with an AddLinkedOjbect call for its
  * _Item. It then binds the three declared outputs and the inherited Result, and calls Execute64bit
  * once.
  */
@@ -30,8 +32,8 @@
         public string SOffice365AdminUsername_ItemProp { get; set; }
 
         /// <summary>
-        /// Stored encrypted; only Execute turns it into plain text, right before building its
-        /// argument.
+        /// Stored encrypted; Execute has it turned into plain text by DecryptAdminPassword, before
+        /// any argument is built.
         /// </summary>
         [Description("")]
         public InArgument<Password> SOffice365AdminPassword { get; set; }
@@ -88,6 +90,7 @@
             // Input fields validation
             base.CacheMetadata(metadata);
             // Every input of this activity is checked; the base call runs before the checks.
+            // Only the designer text is known here; the evaluated values are checked in Execute.
             base.ValidateRequiredString(metadata, Activity_ResourceText.Office365DistributionGroupMemberAdd_IP_SOffice365AdminUsername_Label, this.SOffice365AdminUsername_DisplayArg);
             base.ValidateRequiredString(metadata, Activity_ResourceText.Office365DistributionGroupMemberAdd_IP_SOffice365AdminPassword_Label, this.SOffice365AdminPassword_DisplayArg);
             base.ValidateRequiredString(metadata, Activity_ResourceText.Office365DistributionGroupMemberAdd_IP_EmailAddress_Label, this.EmailAddress_DisplayArg);
@@ -96,6 +99,56 @@
         }
         #endregion
 
+        #region Runtime checks
+        /// <summary>
+        /// Adds the label to the list when the evaluated text is null, empty or only white space.
+        /// </summary>
+        private static void CollectIfBlank(List<string> blankInputs, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blankInputs.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Reports all blank inputs in one exception, so that they can be corrected together.
+        /// </summary>
+        private void EnsureNoBlankInputs(List<string> blankInputs)
+        {
+            if (blankInputs.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Activity '{0}' cannot run because these required inputs have no value at run time: {1}.",
+                    this.DisplayName, string.Join(", ", blankInputs)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain text, or null when there is no encrypted text to work on.
+        /// </summary>
+        private string DecryptAdminPassword(Password password)
+        {
+            string encrypted = object.ReferenceEquals(password, null) ? null : (string)password;
+            if (string.IsNullOrEmpty(encrypted))
+            {
+                return null;
+            }
+
+            try
+            {
+                return EncryptUtil.Decrypt(encrypted);
+            }
+            catch (Exception ex)
+            {
+                // The message names the input only, never its value.
+                throw new InvalidOperationException(string.Format(
+                    "Activity '{0}' cannot run because the value of '{1}' could not be decrypted.",
+                    this.DisplayName, Activity_ResourceText.Office365DistributionGroupMemberAdd_IP_SOffice365AdminPassword_Label), ex);
+            }
+        }
+        #endregion
+
         #region Execute
         protected override void Execute(NativeActivityContext context)
         {
@@ -105,17 +158,34 @@
             // instance, not a local of this method.
             this.m_dicRunParameters.Clear();
 
-            parameters.Add(new ScriptArgument("SOffice365AdminUsername", this.SOffice365AdminUsername_ItemProp, typeof(string), this.SOffice365AdminUsername.Get(context), this.SOffice365AdminUsername.Direction.ToString(), true));
+            // All four values are read and checked before the first argument is built.
+            string adminUsername = this.SOffice365AdminUsername.Get(context);
+            string adminPassword = this.DecryptAdminPassword(this.SOffice365AdminPassword.Get(context));
+            string emailAddress = this.EmailAddress.Get(context);
+            string groupName = this.GroupName.Get(context);
+
+            var blankInputs = new List<string>();
+            CollectIfBlank(blankInputs, Activity_ResourceText.Office365DistributionGroupMemberAdd_IP_SOffice365AdminUsername_Label, adminUsername);
+            // A password may consist of spaces, so only a null or empty one counts as blank.
+            if (string.IsNullOrEmpty(adminPassword))
+            {
+                blankInputs.Add(Activity_ResourceText.Office365DistributionGroupMemberAdd_IP_SOffice365AdminPassword_Label);
+            }
+            CollectIfBlank(blankInputs, Activity_ResourceText.Office365DistributionGroupMemberAdd_IP_EmailAddress_Label, emailAddress);
+            CollectIfBlank(blankInputs, Activity_ResourceText.Office365DistributionGroupMemberAdd_IP_GroupName_Label, groupName);
+            this.EnsureNoBlankInputs(blankInputs);
+
+            parameters.Add(new ScriptArgument("SOffice365AdminUsername", this.SOffice365AdminUsername_ItemProp, typeof(string), adminUsername, this.SOffice365AdminUsername.Direction.ToString(), true));
             this.AddLinkedOjbect("SOffice365AdminUsername", this.SOffice365AdminUsername_Item.Get(context));
-            // The Password is cast to string, then decrypted; the argument keeps Password as its
-            // declared type and takes the extra trailing false.
-            parameters.Add(new ScriptArgument("SOffice365AdminPassword", this.SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt((string)this.SOffice365AdminPassword.Get(context)), this.SOffice365AdminPassword.Direction.ToString(), true, false));
+            // The value is the text decrypted above; the argument keeps Password as its declared
+            // type and takes the extra trailing false.
+            parameters.Add(new ScriptArgument("SOffice365AdminPassword", this.SOffice365AdminPassword_ItemProp, typeof(Password), adminPassword, this.SOffice365AdminPassword.Direction.ToString(), true, false));
             this.AddLinkedOjbect("SOffice365AdminPassword", this.SOffice365AdminPassword_Item.Get(context));
             // EmailAddress goes into the list before GroupName, and each one's linked object is
             // added right after its own ScriptArgument.
-            parameters.Add(new ScriptArgument("EmailAddress", this.EmailAddress_ItemProp, typeof(string), this.EmailAddress.Get(context), this.EmailAddress.Direction.ToString(), true));
+            parameters.Add(new ScriptArgument("EmailAddress", this.EmailAddress_ItemProp, typeof(string), emailAddress, this.EmailAddress.Direction.ToString(), true));
             this.AddLinkedOjbect("EmailAddress", this.EmailAddress_Item.Get(context));
-            parameters.Add(new ScriptArgument("GroupName", this.GroupName_ItemProp, typeof(string), this.GroupName.Get(context), this.GroupName.Direction.ToString(), true));
+            parameters.Add(new ScriptArgument("GroupName", this.GroupName_ItemProp, typeof(string), groupName, this.GroupName.Direction.ToString(), true));
             this.AddLinkedOjbect("GroupName", this.GroupName_Item.Get(context));
             parameters.Add(new ScriptArgument("OutPut_64", typeof(string), context, this.OutPut_64, false));
             parameters.Add(new ScriptArgument("ResultString", typeof(string), context, this.ResultString, false));
